When the settings menu folds away, each of its four buttons fades out using its own full copy of the same fade instructions. The copies differ only in which button they colour, plus the music icon that fades along with the sound button. Anyone adjusting how the closing fade looks or is timed has to repeat the change four times, and a missed copy leaves one button out of step. The closing fade should be described once and shared by all four buttons. The animation must look and behave exactly as it does now, and nothing changes for code that uses the menu.

The closing animation gives each button a step, and each step has a began callback that starts a fade. I find the same iTween.ValueTo call written out in all four of those callbacks. Every copy runs from 1.0f to 0.0f over settingsHideFadeDuration, ignores the time scale, and passes an onupdate delegate that builds a white colour, writes the tweened value into its alpha and assigns it to a button.

What really varies is small. The entry of buttons that receives the colour goes from 0 to 3, and the copy for index 0 also assigns the colour to musicIcon, so the icon disappears together with the sound button. Everything else is repetition, and it hides that one real difference inside a dozen lines that otherwise look like their neighbours. A reader has to compare the blocks by eye to be sure that only the sound button does something extra.

The cost shows up on the next change. If someone wants the fade to start from a lower alpha, or to use an easing, they have to find and alter four places. Nothing fails when one is missed; the menu still closes, with one button fading differently from the rest. A wrong index pasted into a copy is just as quiet, because every index from 0 to 3 is valid.

I want a single private method, FadeOutButton, that takes the GameObject the tween runs on and the index of the button to colour. Each began callback then says only which button it fades. The callbacks for indices 1 to 3 keep their g.SetActive(true) call ahead of the fade. The sound button's callback has no such call today, and I leave that difference alone rather than smoothing it over, since the aim is to share the fade and not to alter what a step does.

I considered going further and building the closing steps in a loop over the indices. That would remove more text, but the steps are not uniform: the one for buttons[0] is built with Transition.W while the others move, and each step also hides a label of its own. A loop would need branches or parallel tables for those, which trades plain repetition for indirection. The fade is the part that is truly identical, so it is the part worth sharing.

The music icon needs a decision. I could pass the icon as a third argument and give null for the other three buttons, but then every call carries an argument that matters once. Checking for index 0 inside the shared method keeps the calls short and puts the exception next to the colour assignment it belongs with. The method's comment explains why index 0 is special, which the present lines leave to a brief remark about not losing colour.

I pass g in, although the index could probably be used to look up the same object. The callback already receives that object as its data and casts it, and the tween runs on it today. Handing it straight through means the tween's target is the same by construction, with no need to reason about whether two arrays line up. It also keeps the local variable in the sound button's callback in use.

Take the sound button partway through its fade, when the tween delivers 0.25f. The present lines build white with alpha 0.25 and give it to buttons[0] and then to musicIcon. With the shared method and index 0, the same colour goes to buttons[0], the check passes, and musicIcon gets it too, in the same order. At the final value of 0.0f, both end up white and fully transparent either way.

For the button at index 2 and the same 0.25f, the present lines set buttons[2] to white with alpha 0.25 and never touch the icon. With the shared method, buttons[index] resolves to buttons[2] and the check for index 0 is false, so the icon is again left alone. The duration, the start and end values and the ignoretimescale setting are the same for every index.

One thing to be careful about is closure capture, since each fade's delegate keeps being called after the callback that started it has returned. The delegate captures the index parameter, and each call to the method has its own, so one button's tween cannot pick up another's index. That would be a real risk if the fades were started from a loop sharing one variable, which is a further reason to prefer separate calls. The buttons entry is still looked up on every update, as it is now.

Nothing outside the class should notice. The pause view holds this menu in a serialized field and exposes it through a public property, and a new private method affects neither. No serialized field changes, so scene wiring stays valid. The summary above GetHideMenuTransition only mentions what the complete callback does, so I extend it to say where the fade comes from. The opening animation probably has similar repetition of its own, but I leave it out so that this stays a contained change to closing.

A test should close the menu and check that each button goes from opaque to transparent and ends inactive, and that musicIcon has the same alpha as the sound button at every update while the other three fades leave it unchanged. Setting the time scale to zero during the fade is worth including, because a paused game is a likely place for this menu and the fade has to keep running there. Otherwise, closing the menu once in the editor and watching the icon and the four buttons covers the behaviour that could plausibly slip.

@@ -668,7 +668,8 @@
     /// Mirrors the show graph in reverse. Steps are listed from buttons[3] down to buttons[0], and
     /// buttons 1 to 3 each target the cached slot of the button before them. The step for
     /// buttons[0] is built with Transition.W rather than a MoveTo and only fades. Each step's
-    /// complete callback deactivates its button.
+    /// began callback fades its button through FadeOutButton, and its complete callback
+    /// deactivates it.
     /// </summary>
     private Transition GetHideMenuTransition()
     {
@@ -681,18 +682,7 @@
         {
             GameObject g = (GameObject) o;
 
-            iTween.ValueTo(g, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", settingsHideFadeDuration,
-                "onupdate", new System.Action<object>(delegate(object x)
-                {
-                    Color c = Color.white;
-                    c.a = (float) x;
-                    buttons[0].Color = c;
-                    musicIcon.Color = c;/*Don't lose color*/
-                }),
-                "ignoretimescale", true));
+            FadeOutButton(g, 0);
         };
         soundButtonHideTransition.TransitionCompleteWithData += delegate(object o)
         {
@@ -711,17 +701,7 @@
         {
             GameObject g = (GameObject) o;
             g.SetActive(true);
-            iTween.ValueTo(g, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", settingsHideFadeDuration,
-                "onupdate", new System.Action<object>(delegate(object x)
-                {
-                    Color c = Color.white;
-                    c.a = (float) x;
-                    buttons[1].Color = c;
-                }),
-                "ignoretimescale", true));
+            FadeOutButton(g, 1);
         };
         gameCenterButtonHideTransition.TransitionCompleteWithData += delegate(object o)
         {
@@ -739,17 +719,7 @@
         {
             GameObject g = (GameObject) o;
             g.SetActive(true);
-            iTween.ValueTo(g, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", settingsHideFadeDuration,
-                "onupdate", new System.Action<object>(delegate(object x)
-                {
-                    Color c = Color.white;
-                    c.a = (float) x;
-                    buttons[2].Color = c;
-                }),
-                "ignoretimescale", true));
+            FadeOutButton(g, 2);
         };
         fbButtonHideTransition.TransitionCompleteWithData += delegate(object o)
         {
@@ -768,17 +738,7 @@
         {
             GameObject g = (GameObject) o;
             g.SetActive(true);
-            iTween.ValueTo(g, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", settingsHideFadeDuration,
-                "onupdate", new System.Action<object>(delegate(object x)
-                {
-                    Color c = Color.white;
-                    c.a = (float) x;
-                    buttons[3].Color = c;
-                }),
-                "ignoretimescale", true));
+            FadeOutButton(g, 3);
         };
         unit9ButtonHideTransition.TransitionCompleteWithData += delegate(object o)
         {
@@ -820,4 +780,29 @@
 
         return hideAllButtonsTransitionStagger;
     }
+
+    /// <summary>
+    /// Fades one button from opaque to transparent over settingsHideFadeDuration, ignoring the time
+    /// scale. The tween runs on g, and index picks the entry of buttons that takes the alpha. Index
+    /// 0 is the sound button, whose musicIcon is a separate sprite and has to fade with it.
+    /// </summary>
+    private void FadeOutButton(GameObject g, int index)
+    {
+        iTween.ValueTo(g, iTween.Hash(
+            "from", 1.0f,
+            "to", 0.0f,
+            "time", settingsHideFadeDuration,
+            "onupdate", new System.Action<object>(delegate(object x)
+            {
+                Color c = Color.white;
+                c.a = (float) x;
+                buttons[index].Color = c;
+
+                if (index == 0)
+                {
+                    musicIcon.Color = c;
+                }
+            }),
+            "ignoretimescale", true));
+    }
 }
